When a fresh install fails, the setup window says "Let's try that again" but its only button is "Close", and the generic message tells people to close the window and start over. Reaching the installer again means finding the downloaded file and launching it a second time, even for failures a second attempt could fix, such as a busy disk or the app still running. A failed fresh install should offer another attempt from the same window, with a clear way to close instead, and should stop offering it after a few tries. Failures that retrying cannot fix, and all updates, should keep today's close-only behaviour.

Today the window has four states, driven by `busy`, `failed` and `completed`. When the worker thread finishes with a code, the final `BeginInvoke` sets `failed`, stores the code in `currentStage` and sets `exitCode` to 1. `RefreshWords` then shows the heading "Let's try that again", the text from `ErrorText`, and sets the button to "Close". `ActionClicked` closes the window whenever `failed` is true. So the heading invites a retry that the window cannot give, and for most codes the generic text sends the user off to relaunch setup by hand.

Retry only makes sense for fresh installs. On an update, the worker writes a "result" receipt into the handoff folder after a failure, and `Run` refuses any handoff that already holds `result.json` by failing with "handoff". A second update attempt in the same window would therefore fail at once. The running app also probably treats that receipt as final. Updates keep the close-only path, and the rule is simply `!options.Update`.

Some fresh-install codes also cannot change between attempts. "elevated" depends on the account the process runs under. "integrity" comes from the embedded payload, either a missing resource, a wrong length, or probably a hash mismatch inside `LockAndVerify`, and the same executable gives the same payload every time. Its message already tells the user to download again. "launch" is set by `ActionClicked` after a successful install whose app could not be opened, so reinstalling is the wrong answer. Every other code stays retryable: "disk", "permissions", "setup", "app-running", "installer-N", the install-location codes (the user may fix folder permissions and try again), and "missing-app". I put this in one `CanRetry` property that reads `failed`, `options.Update`, `currentStage` and an attempt counter, so the button text, the message, the second button and the click handler cannot disagree.

Retries need a limit. Without one, a failure that keeps coming back would let the user loop forever with nothing new to learn. I count attempts in `BeginInstall` and allow `MaxAttempts` (3) in total. After the third failure the window falls back to today's behaviour: a "Close" button and the original generic message. The update path also goes through `BeginInstall` from `Shown`, so its counter becomes 1 there, but `CanRetry` already rejects updates, so nothing changes for them.

Once the main button says "Try again", the user still needs an obvious way out besides the title-bar close box. The layout already ends with a zero-height row at index 9. I put a quieter flat "Close" button there and keep a reference to that row's `RowStyle`. `RefreshWords` sets its height to 40 while a retry is offered and back to 0 otherwise, so the welcome, busy and completed screens keep their current size. Changing a `RowStyle` height makes the table lay itself out again, so no manual layout call is needed. The second button uses the window's own background and the footer's muted colour. In high contrast it gets a one-pixel border, because without a fill colour it would be invisible there. Its click handler closes only when not busy, which matches the `FormClosing` guard. I do not make it the form's `CancelButton`, because Escape would then do different things in different states.

The click handler gains one branch: when `CanRetry` holds, it calls `BeginInstall` instead of `Close`. I put this check before the existing failed-or-completed-update check, so a non-retryable failure, or a failure after the last attempt, still closes. The "launch" path inside the completed branch does not change.

`BeginInstall` must start from a clean state. It now clears `failed` and `completed` before setting `busy`. Busy already wins in `RefreshWords`, but leaving `failed` set while the worker runs would be wrong for any code that reads it in the meantime, including `CanRetry`. `exitCode` is left alone, because the final `BeginInvoke` always sets it from the new outcome. That means a retry that succeeds gives `ResultCode` 0, and the entry point returns that after `Application.Run`. The progress bar does not need a reset, because the first `Report` of a fresh install is "extracting" at 0, which sets the style and value.

`SetupRun` has one real problem once a single object runs more than once. `extracted` is set only on the fresh path, after `ExistingInstall` and `NewWorkDirectory`, and it is never cleared. If the second attempt fails before extraction, for example because `ExistingInstall` throws, the `finally` block would try to delete the first attempt's payload path again. The doc comment promises that the cleanup deletes only a file "this run" wrote, and that would stop being true. Clearing `extracted` and `AppExe` at the top of `Run` restores the promise. `AppExe` is always set again before it is read, since `ActionClicked` launches `run.AppExe` only after a completed run. Still, clearing it keeps stale state out of the picture. `work` is already a local, and `NewWorkDirectory` probably creates a fresh folder each time, so the work-folder cleanup needs nothing extra.

The texts change in three places. The failed branch of `RefreshWords` picks "Try again" / "Încearcă din nou" or "Close" / "Închide" depending on `CanRetry`. The generic fallback in `ErrorText` tells the user to close and try again, which reads oddly next to a "Try again" button, so while a retry is offered it points at the button and keeps the reassurance about account data. The specific messages stay the same. After a retry, the step line also says which attempt failed, so a repeat failure does not look like nothing happened. It shows "Error code: disk (attempt 2 of 3)", with the numbers formatted using the invariant culture as elsewhere in this code. On a first failure the step line is exactly as it is today.

Take a fresh install whose first attempt fails with "disk". Today the user sees "Let's try that again", the generic "Setup could not finish. Close this window and try again…" text, "Error code: disk" and a "Close" button, and `ResultCode` is 1. With the new code, the same screen shows "Try again" as the main button, a second "Close" below it, and the generic text says to select Try again or close and run setup later. If the second attempt fails the same way, the step line reads "Error code: disk (attempt 2 of 3)". After a third failure, the main button reads "Close", the second button is hidden, and the original generic text comes back. If the second attempt succeeds, the completed screen with "Open Valtenia" appears as usual and `ResultCode` is 0.

Now take an update that fails with "installer-12". Today and afterwards, the user sees the close-the-app message and a single "Close" button, the row stays at zero height, and the window closes on click. A fresh install failing with "elevated" or "integrity" also behaves exactly as today on its first failure.

Language selection stays disabled after the first attempt, as it is now. Reopening it during a failed state would be a separate change.

Tests should check the following. `CanRetry` is false for updates, for "elevated", "integrity" and "launch", and once three attempts have been made. Clicking the main button after a retryable failure starts a new worker rather than closing. A successful retry leaves `ResultCode` at 0. A second `Run` on the same `SetupRun` that fails before extraction does not touch the previous payload path. The extra row must have zero height in the welcome, busy and completed states.

@@ -27,8 +27,9 @@
   internal readonly SetupOptions Options;
   internal string AppExe;
   /// <summary>
-  /// Path of the payload copied out of the embedded resource. It stays null on updates, so the
-  /// cleanup in Run deletes only a file this run wrote.
+  /// Path of the payload copied out of the embedded resource. It is cleared at the start of every
+  /// Run and stays null on updates, so the cleanup in Run deletes only a file the current attempt
+  /// wrote, even when the window runs setup again after a failure.
   /// </summary>
   string extracted;
   internal SetupRun(SetupOptions options) { Options = options; }
@@ -38,6 +39,9 @@
   /// </summary>
   internal void Run(Action<string,int?> progress) {
     string work = null;
+    // The window may call Run again on the same object after a failed fresh install, so nothing
+    // from an earlier attempt is carried over.
+    extracted = null; AppExe = null;
     try {
       var principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
       // An account in the Administrators role fails with "elevated" before anything is touched,
@@ -193,10 +197,16 @@
 
 /// <summary>
 /// Shows one of four states, chosen from the busy, failed and completed flags. ResultCode is 1
-/// after a failure and 0 otherwise.
+/// after a failure and 0 otherwise. A failed fresh install can be tried again in the same window,
+/// so ResultCode reflects the last attempt.
 /// </summary>
 internal sealed class SetupWindow : Form {
   readonly SetupOptions options; readonly SetupRun run;
+  readonly Button dismiss; readonly RowStyle dismissRow;
+  /// <summary>
+  /// Number of installs started from this window, counting the first one.
+  /// </summary>
+  int attempts; const int MaxAttempts=3;
   readonly BrandCanvas brand; readonly Label heading; readonly Label detail; readonly Label step; readonly Label footer; readonly Label location;
   readonly Button action; readonly ComboBox languages; readonly ProgressBar progress; readonly System.Windows.Forms.Timer animation;
   /// <summary>
@@ -205,6 +215,20 @@
   /// </summary>
   bool busy; bool completed; bool failed; int exitCode; string currentStage="welcome";
   internal int ResultCode { get { return exitCode; } }
+  /// <summary>
+  /// A failed fresh install can be run again from this window, up to MaxAttempts attempts in
+  /// total. Updates never retry: their failure receipt has already been written, and Run refuses a
+  /// handoff that holds result.json. Codes that another attempt cannot change are left out.
+  /// </summary>
+  bool CanRetry {
+    get {
+      if (!failed || options.Update || attempts>=MaxAttempts) return false;
+      switch (currentStage) {
+        case "elevated": case "integrity": case "launch": return false;
+        default: return true;
+      }
+    }
+  }
   internal SetupWindow(SetupOptions value) {
     options=value; run=new SetupRun(options);
     Text="Valtenia"; StartPosition=FormStartPosition.CenterScreen; ClientSize=new Size(600,510); MinimumSize=new Size(560,540); AutoScroll=true;
@@ -218,9 +242,10 @@
     var layout=new TableLayoutPanel { Dock=DockStyle.Top, AutoSize=true, Padding=new Padding(34,20,34,26), ColumnCount=1, RowCount=10, BackColor=BackColor };
     layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
     // Row order is language, brand, heading, detail, location, step, progress, footer, button, and
-    // a final zero-height row.
+    // a final row for the secondary Close button, which has zero height unless a retry is offered.
     int[] rows={28,110,38,42,28,24,10,32,48,0};
     foreach (var rowHeight in rows) layout.RowStyles.Add(new RowStyle(SizeType.Absolute,rowHeight));
+    dismissRow=layout.RowStyles[9];
     languages=new ComboBox { DropDownStyle=ComboBoxStyle.DropDownList, Width=122, Dock=DockStyle.Right, FlatStyle=FlatStyle.Flat, AccessibleName="Language / Limbă" };
     // The language starts as Romanian only for Locale "ro-RO" and cannot be changed during
     // updates.
@@ -241,6 +266,11 @@
     action=new Button { Dock=DockStyle.Fill, FlatStyle=FlatStyle.Flat, BackColor=SystemInformation.HighContrast?SystemColors.Highlight:Color.FromArgb(94,224,179), ForeColor=SystemInformation.HighContrast?SystemColors.HighlightText:Color.FromArgb(14,43,35), Font=new Font("Segoe UI",11F,FontStyle.Bold), Cursor=Cursors.Hand, TabIndex=0 };
     action.FlatAppearance.BorderSize=0; action.Click+=ActionClicked; layout.Controls.Add(action,0,8);
     AcceptButton=action;
+    // A quieter second button gives a way out while the main button offers another attempt.
+    dismiss=new Button { Dock=DockStyle.Fill, FlatStyle=FlatStyle.Flat, BackColor=BackColor, ForeColor=footer.ForeColor, Font=new Font("Segoe UI",10F), Cursor=Cursors.Hand, TabIndex=1, Visible=false, Margin=new Padding(3,6,3,0) };
+    dismiss.FlatAppearance.BorderSize=SystemInformation.HighContrast?1:0;
+    dismiss.Click+=(s,e)=> { if (!busy) Close(); };
+    layout.Controls.Add(dismiss,0,9);
     Controls.Add(layout);
     // A 40 ms tick gives 25 frames a second; at 5 degrees a frame the arc turns once every 2.88
     // seconds.
@@ -285,7 +315,7 @@
       action.Text=W("Working…","Se lucrează…");
     } else if (failed) {
       heading.Text=W("Let's try that again","Hai să încercăm din nou");
-      detail.Text=ErrorText(currentStage); action.Text=W("Close","Închide");
+      detail.Text=ErrorText(currentStage); action.Text=CanRetry?W("Try again","Încearcă din nou"):W("Close","Închide");
     } else if (completed) {
       heading.Text=W("You're up to date","Ai cea mai nouă versiune"); detail.Text=W("Valtenia is ready for your next conversation.","Valtenia este pregătit pentru următoarea conversație."); action.Text=options.Update?W("Done","Gata"):W("Open Valtenia","Deschide Valtenia");
     } else {
@@ -293,9 +323,14 @@
       detail.Text=W("Welcome to Valtenia. Get set up in a moment.","Bun venit în Valtenia. Configurarea durează doar puțin."); action.Text=W("Install Valtenia","Instalează Valtenia");
     }
     footer.Text=W("Your conversations, settings and sign-in stay with you.","Conversațiile, setările și autentificarea se păstrează.");
+    // The second Close button and its row appear only while the main button offers a retry.
+    bool offerClose=!busy && CanRetry;
+    dismiss.Text=W("Close","Închide"); dismiss.Visible=offerClose; dismissRow.Height=offerClose?40:0;
     // The step line shows the stage while busy, the raw code after a failure, a success line when
-    // completed, and otherwise the build version.
-    step.Text=busy?StageText(currentStage):(failed?W("Error code: ","Cod eroare: ")+currentStage:(completed?W("Installed successfully","Instalare finalizată"):"Valtenia "+SetupBuild.Version));
+    // completed, and otherwise the build version. After a retry the failure line also names the
+    // attempt, such as "Error code: disk (attempt 2 of 3)".
+    string attemptText=attempts>1?W(" (attempt "," (încercarea ")+attempts.ToString(System.Globalization.CultureInfo.InvariantCulture)+W(" of "," din ")+MaxAttempts.ToString(System.Globalization.CultureInfo.InvariantCulture)+")":"";
+    step.Text=busy?StageText(currentStage):(failed?W("Error code: ","Cod eroare: ")+currentStage+attemptText:(completed?W("Installed successfully","Instalare finalizată"):"Valtenia "+SetupBuild.Version));
   }
   string StageText(string code) {
     // Unknown stage codes fall back to a generic "getting ready" text.
@@ -309,7 +344,9 @@
     if(code=="elevated")return W("Open this installer from File Explorer, outside an administrator terminal. Valtenia installs for your account.","Deschide instalarea din Explorer, în afara unui terminal de administrator. Valtenia se instalează pentru contul tău.");
     if(code=="install-owner" || code=="install-path" || code=="path")return W("This installation location cannot be updated for your Windows account. Check the installation folder and its permissions.","Acest loc de instalare nu poate fi actualizat pentru contul tău Windows. Verifică folderul și permisiunile sale.");
     if(code=="launch")return W("Valtenia was installed, but could not be opened. You can open it from the Start menu.","Valtenia a fost instalat, dar nu a putut fi deschis. Îl poți deschide din meniul Start.");
-    // Any other code gets generic text, though the step line still shows the code itself.
+    // Any other code gets generic text, though the step line still shows the code itself. When
+    // another attempt is offered, the text points at the button instead of at closing the window.
+    if(CanRetry)return W("Setup could not finish. Select Try again, or close this window and run setup later. Your account data has not been removed.","Instalarea nu s-a putut finaliza. Alege Încearcă din nou sau închide fereastra și reia instalarea mai târziu. Datele contului nu au fost șterse.");
     return W("Setup could not finish. Close this window and try again. Your account data has not been removed.","Instalarea nu s-a putut finaliza. Închide fereastra și încearcă din nou. Datele contului nu au fost șterse.");
   }
   /// <summary>
@@ -326,11 +363,13 @@
     }));
   }
   /// <summary>
-  /// After a failure, or after a completed update, the button closes the window. After a completed
-  /// fresh install it opens the app.
+  /// After a failed fresh install that can still be retried, the button starts another attempt.
+  /// After any other failure, or after a completed update, the button closes the window. After a
+  /// completed fresh install it opens the app.
   /// </summary>
   void ActionClicked(object sender,EventArgs e) {
     if (busy) return;
+    if (CanRetry) { BeginInstall(); return; }
     if (failed || (completed && options.Update)) { Close(); return; }
     // If opening fails, the window switches to the failed state with the "launch" code and exit
     // code 1.
@@ -343,6 +382,9 @@
   /// </summary>
   void BeginInstall() {
     if (busy) return;
+    // A retry starts from a clean state: the flags from the failed attempt are cleared before the
+    // worker begins, and exitCode is set again from the new outcome.
+    attempts++; failed=false; completed=false;
     busy=true; action.Enabled=false; languages.Enabled=false; brand.Running=true; if(!brand.Reduced)animation.Start(); brand.Invalidate(); RefreshWords();
     new Thread(() => {
       string code=null;
